The typed dataset for tax calculation scripts gives little help to code that has to pick a script and read it. A row offers `customizado` as a typed member, but the key, `codigo`, `denominacao` and `script` have to be read by column name and cast by the caller. Nothing typed finds a script from its `codigo` either, so each caller has to write its own search. We want callers to find a script by `codigo`, read and write its main fields with compile-time checking, and test whether a text field is empty in the database. Existing use must keep working.

The row class is where the gap shows. `customizado` is a typed string property that wraps `this["customizado"]`, while the key, `codigo`, `denominacao` and `script` have no counterpart beside it. Code that wants one of them has to write the column name as a string literal and cast the result from object. A misspelt name or a wrong cast then compiles and fails only when that path runs, which defeats the purpose of having a typed row at all.

The need is real on the consumer side. The script registration form already casts its current binding row to `script_calculo_impostoRow`, so it holds a typed row and would benefit from typed members at once. The fiscal scenario form keeps a field of this dataset type as well, probably to let a scenario refer to a script, and there the natural question is which script has a given `codigo` and what its key is. I have not confirmed how that form searches today, so I treat it as a likely beneficiary and not as a reason to change anything in it.

For the row I follow the pattern `customizado` sets: a property named after the column, a direct cast in the getter and a plain assignment in the setter. The key is the exception, since I give it a getter only. Key values should come from the table or the database, and a caller that looks up a script needs to read the key, not to assign it. The cast to long relies on the key column being declared with that type, and that is worth checking against the table definition.

The same pattern carries a known edge: casting `DBNull` to string throws `InvalidCastException`. I keep that behaviour for the new getters, because returning an empty string would hide the difference between no script text and an empty script. Instead I add `IscodigoNull`, `IsdenominacaoNull` and `IsscriptNull`, so that a caller can ask first without spelling out a column name. `customizado` itself stays exactly as it is.

For the search I considered calling `Select` on the table with a filter expression. That means building a string from the caller's value and escaping quotes, and the comparison would follow the table's case setting, which ignores case by default. A loop over `Rows` is plainer and compares exactly. The number of scripts is probably small, so a linear pass should be acceptable. I also avoid keeping references to column objects in fields, because a table made through `Clone` rebuilds its columns and such fields would go stale; access by name does not have that problem.

The loop has two traps. A row marked as deleted stays in `Rows` until changes are accepted, and reading its current value throws, so the state has to be tested before anything else. A row still being filled in may have no `codigo`, so the null test has to come before the typed getter. The order of the three conditions therefore matters. A side effect is that passing null matches nothing, not even a row without a code.

Take a row with `codigo` "ICMS01" and `denominacao` "ICMS interno". Today a caller holding that row writes `(string)row["denominacao"]` to get "ICMS interno", and has to find the row on its own beforehand. With the new members, `FindBycodigo("ICMS01")` returns the row and `denominacao` yields "ICMS interno" as a string. `FindBycodigo("icms01")` returns null, because the comparison is case-sensitive. If two rows share a code, the first one in table order is returned, and the comment on the method says so.

A test should pin down the exact match, the null result for an unknown code, and a search that passes over a deleted row and a row without `codigo` without throwing. It should also set each text property and read it back, and check that the null tests change from true to false once a value is assigned. Everything here is additive, so code that reads `customizado` or uses string column names keeps compiling and gets the same values.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Typed DataSet of FormCadastroScriptCalculoImposto: the tables and columns that the form and its code name.
+    /// A script can be found by its codigo and read through the typed members of its row.
     /// </summary>
     [global::System.Serializable]
     public partial class DSScriptCalculoImposto : global::System.Data.DataSet
@@ -40,6 +41,22 @@
                 this.Columns.Add("assinatura", typeof(string));
             }
 
+            /// <summary>
+            /// First script, in table order, with exactly this codigo (case-sensitive), or null when there is none.
+            /// </summary>
+            public script_calculo_impostoRow FindBycodigo(string codigo)
+            {
+                foreach (script_calculo_impostoRow row in this.Rows)
+                {
+                    // The values of a deleted row cannot be read, so its state is tested first.
+                    if (row.RowState != global::System.Data.DataRowState.Deleted && !row.IscodigoNull() && row.codigo == codigo)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new script_calculo_impostoRow(builder);
@@ -62,6 +79,44 @@
             {
             }
 
+            public long id_script_calculo_imposto
+            {
+                get { return (long)this["id_script_calculo_imposto"]; }
+            }
+
+            public string codigo
+            {
+                get { return (string)this["codigo"]; }
+                set { this["codigo"] = value; }
+            }
+
+            public string denominacao
+            {
+                get { return (string)this["denominacao"]; }
+                set { this["denominacao"] = value; }
+            }
+
+            public string script
+            {
+                get { return (string)this["script"]; }
+                set { this["script"] = value; }
+            }
+
+            public bool IscodigoNull()
+            {
+                return this.IsNull("codigo");
+            }
+
+            public bool IsdenominacaoNull()
+            {
+                return this.IsNull("denominacao");
+            }
+
+            public bool IsscriptNull()
+            {
+                return this.IsNull("script");
+            }
+
             public string customizado
             {
                 get { return (string)this["customizado"]; }
